Each screen that shows or hides the level's hidden-object scene repeats its own copy of the rule that maps level and game number to a game: start-up, pause, resume, buy-coins, and both video answers. Starting the level's clock is copied the same way. Adding a game or a level means editing every copy alike, and one missed copy would leave a game visible behind a menu or missing after resume. I want one definition of which game and which clock belong to the current level, with every existing path behaving exactly as it does now.

The controller has one job that depends on the level: pick the scene for world2CurrentLevel and world2GameNumberInLevel, show it while the round runs, hide it behind menus, and run the right clock. The mapping itself is small. On level 0, numbers 1 to 6 mean game1 to game6. On level 1, number 1 means gameTA. Anything else means no game. Yet that mapping is written out as a pair of nested switches six times.

The copies sit in Awake, WaitForAnimation, ResumeGame, BuyCoins, VideoForCoinsYes and VideoForCoinsNo. They differ only in two ways. Some turn the game on and some turn it off. Some check activeSelf first and some, like WaitForAnimation, call SetActive(false) without checking. Each copy runs to roughly fifty lines, and the clock choice appears four more times: in StartGame, WaitForPauseMenuToClose and both video methods. Level 0 starts Playtimer and level 1 starts CountdownTimer.

This is the weakness I want to remove. Adding a seventh game or a second game for level 1 means changing six switches the same way. If one copy is missed, the failure is quiet. For example, if BuyCoins is missed, the new game stays visible under the buy-coins menu. If a resume path is missed, the player comes back to an empty screen. Nothing in the code ties the copies together, so they can drift apart.

The fix is one lookup that returns the current level's game object, or null when there is none. A small wrapper takes the wanted state and sets the game to it only when the game exists and is not already in that state. Every show or hide site collapses into a single call. A second small routine starts the level's clock, so the four clock sites read the same. I keep both the game numbers and the level numbers inside the lookup, in the switch form the file already uses. That way the next person adding a game finds a single switch that looks like the ones they know.

I considered an array of games indexed by game number. It would be shorter, but it bakes in the assumption that numbers are dense and start at 1 on every level. Level 1 already breaks that, since its only entry is gameTA under number 1 and the other slots are unrelated. A switch that returns the object keeps the two levels honest and needs no bounds checks of its own.

I also considered leaving the paths that hide the game alone and only consolidating the paths that show it. That would leave half the duplication, and the hiding paths are where a forgotten case is hardest to notice.

Behaviour must not change, so I checked each site against the wrapper's rule: act only if the game exists and its activeSelf differs from the wanted value. Awake first turns all seven games off and then turned the chosen one on behind an activeSelf check. With the wrapper, the chosen game is still off at that point, so it is turned on just as before. ResumeGame, VideoForCoinsYes and VideoForCoinsNo already used the same activeSelf guard when showing. BuyCoins already guarded its hides. WaitForAnimation hid without a guard, but SetActive(false) on an object that is already inactive has no effect, so adding the guard changes nothing observable.

The array index is evaluated under the same conditions as before. world2GameNumberInLevel[0] is read only when the level is 0, and [1] only when the level is 1, because the lookup keeps the same level test in front of each switch. The print in Awake that indexes by any level is outside this work and stays as it is.

For the clock, the new routine starts Playtimer on level 0 and CountdownTimer on level 1, and does nothing on other levels. That is exactly what WaitForPauseMenuToClose did, and what the two video methods did after their switches. StartGame is slightly different, because on level 1 it also writes 00:30 into timeText before the countdown starts. I keep that label write under a level-1 test and call the clock routine first. The order does not matter, because CountdownTimer yields a one-second wait before it first touches the label or timeInt. StartGame still zeroes playTime, seconds and minutes before either of those steps.

Two examples. Take level 0 with game number 3. Today Awake falls into case 3 and activates game3. PauseGame's wait later deactivates game3 in its own case 3. ResumeGame reactivates it in yet another case 3, and WaitForPauseMenuToClose starts Playtimer. Under the new code, the lookup returns game3 every time. Awake shows it, the pause wait hides it, resume shows it again, and the clock routine starts Playtimer. The results match step for step.

Now take level 1 with game number 2. Today every switch falls to default, so no game is ever shown. StartGame still writes 00:30 and starts CountdownTimer, because the clock choice depends only on the level. Under the new code, the lookup returns null, so the wrapper does nothing, and StartGame still writes 00:30 and starts the countdown through the clock routine. On level 2, both today and afterwards, there is no game and no clock.

Comments need mending where they describe the old structure. The summary on GamesL6 should say where the choice is made. Awake's comment about which game each level picks moves to describe the lookup. The file header should mention that one lookup and one clock routine serve every path. The comments in ResumeGame, BuyCoins and the video methods stay true: the game comes back at once, the clock stops at once, and play resumes from the current clock value.

A test should cover the whole table. For levels 0, 1 and 2, crossed with game numbers 0 to 7, run Awake and assert that exactly the expected object is active, or none. Then drive PauseGame through WaitForAnimation, and then ResumeGame through WaitForPauseMenuToClose, and assert the same object ends up active. The matching clock coroutine should be running again, with playTime or timeInt carried over rather than reset. BuyCoins followed by VideoForCoinsNo deserves the same check. It should also confirm that the game is hidden immediately, without waiting for an animation. For level 1 with number 1, the test should confirm that gameTA is the object toggled and that timeText reads 00:30 right after StartGame.

@@ -6,7 +6,8 @@
  * after five quick misses. Public methods such as ChangeObjectInList, AddScore, FillCombo and
  * WrongAnswer take finds and misses. The pause, buy-coins and video paths share the static flags
  * Variables.startGame and Variables.pauseOn, stop all coroutines, and restart the level's clock
- * when play resumes.
+ * when play resumes. One lookup maps the level and its stored game number to a game object, and
+ * one routine starts the level's clock, so every path shows, hides and times the same game.
  */
 using System;
 using System.Collections;
@@ -61,7 +62,8 @@
 	{
 		/// <summary>
 		/// Awake and the resume paths turn on at most one of these, picked from
-		/// GeneralSettings.world2GameNumberInLevel for the current level.
+		/// GeneralSettings.world2GameNumberInLevel for the current level by SelectedGame, which
+		/// the pause and buy-coins paths also use to hide it.
 		/// </summary>
 		public GameObject game1, game2, game3, game4, game5, game6, gameTA;
 	}
@@ -219,66 +221,9 @@
 		games.game6.SetActive(false);
 		games.gameTA.SetActive(false);
 		
-		// Level 0 picks game1 to game6 by the number stored for level 0. Level 1 has only gameTA,
-		// shown when its number is 1. Any other level or number leaves every game off.
-		if(GeneralSettings.world2CurrentLevel == 0)
-		{
-			switch(GeneralSettings.world2GameNumberInLevel[0])
-			{
-			case 1:
-				if (!games.game1.activeSelf)
-				{
-					games.game1.SetActive(true);
-				}
-				break;
-			case 2:
-				if (!games.game2.activeSelf)
-				{
-					games.game2.SetActive(true);
-				}
-				break;
-			case 3:
-				if (!games.game3.activeSelf)
-				{
-					games.game3.SetActive(true);
-				}
-				break;
-			case 4:
-				if (!games.game4.activeSelf)
-				{
-					games.game4.SetActive(true);
-				}
-				break;
-			case 5:
-				if (!games.game5.activeSelf)
-				{
-					games.game5.SetActive(true);
-				}
-				break;
-			case 6:
-				if (!games.game6.activeSelf)
-				{
-					games.game6.SetActive(true);
-				}
-				break;
-			default:
-			break;
-			}
-		}else if(GeneralSettings.world2CurrentLevel == 1)
-		{
-			switch(GeneralSettings.world2GameNumberInLevel[1])
-			{
-			case 1:
-
-				if (!games.gameTA.activeSelf)
-				{
-					games.gameTA.SetActive(true);
-				}
-				break;
-			default:
-				break;
-			}
-		}
+		// SelectedGame picks game1 to game6 for level 0 by the number stored for level 0, and
+		// gameTA for level 1 when its number is 1. Any other level or number leaves every game off.
+		ShowSelectedGame(true);
 		// After startGameTime (1.25 seconds), StartGame opens the gameplay menu and starts the
 		// clock.
 		Invoke("StartGame", startGameTime);
@@ -364,16 +309,13 @@
 		combos.combo2x = combos.combo3x = combos.combo4x = combos.combo5x = combos.combo6x = false;
 		playTime = seconds = minutes = 0;
 
-		if(GeneralSettings.world2CurrentLevel == 0)
-		{
-			StartCoroutine (Playtimer ());
-		}
-		else if(GeneralSettings.world2CurrentLevel == 1)
+		StartClock ();
+
+		if(GeneralSettings.world2CurrentLevel == 1)
 		{
 			// The label reads 00:30 at once because CountdownTimer first redraws it one second
 			// later; this 30 matches the timeInt set in Awake.
 			timeText.text = String.Format("{0:00}:{1:00}", minutes, 30);
-			StartCoroutine(CountdownTimer());
 		
 		}
 	}
@@ -532,42 +474,7 @@
 		}while(animator.gameObject.activeInHierarchy && animator.GetCurrentAnimatorStateInfo(0).normalizedTime<1.0f);
 		
 		// Once the menu has finished appearing, the game running behind it is hidden.
-		if(GeneralSettings.world2CurrentLevel == 0)
-		{
-			switch(GeneralSettings.world2GameNumberInLevel[0])
-			{
-			case 1:
-				games.game1.SetActive(false);
-				break;
-			case 2:
-				games.game2.SetActive(false);
-				break;
-			case 3:
-				games.game3.SetActive(false);
-				break;
-			case 4:
-				games.game4.SetActive(false);
-				break;
-			case 5:
-				games.game5.SetActive(false);
-				break;
-			case 6:
-				games.game6.SetActive(false);
-				break;
-			default:
-				break;
-			}
-		}else if(GeneralSettings.world2CurrentLevel == 1)
-		{
-			switch(GeneralSettings.world2GameNumberInLevel[1])
-			{
-			case 1:
-				games.gameTA.SetActive(false);
-				break;
-			default:
-				break;
-			}
-		}
+		ShowSelectedGame(false);
 		
 		// Ends the running clock, so paused time is not counted; WaitForPauseMenuToClose starts a
 		// clock again.
@@ -608,63 +515,7 @@
 		StartCoroutine (WaitForPauseMenuToClose ());
 		// The game comes back at once, but startGame and the clock return only when
 		// WaitForPauseMenuToClose sees both pause menus inactive.
-		if(GeneralSettings.world2CurrentLevel == 0)
-		{
-			switch(GeneralSettings.world2GameNumberInLevel[0])
-			{
-			case 1:
-				if(!games.game1.activeSelf)
-				{
-					games.game1.SetActive(true);
-				}
-				break;
-			case 2:
-				if(!games.game2.activeSelf)
-				{
-					games.game2.SetActive(true);
-				}
-				break;
-			case 3:
-				if(!games.game3.activeSelf)
-				{
-					games.game3.SetActive(true);
-				}
-				break;
-			case 4:
-				if(!games.game4.activeSelf)
-				{
-					games.game4.SetActive(true);
-				}
-				break;
-			case 5:
-				if(!games.game5.activeSelf)
-				{
-					games.game5.SetActive(true);
-				}
-				break;
-			case 6:
-				if(!games.game6.activeSelf)
-				{
-					games.game6.SetActive(true);
-				}
-				break;
-			default:
-				break;
-			}
-		}else if(GeneralSettings.world2CurrentLevel == 1)
-		{
-			switch(GeneralSettings.world2GameNumberInLevel[1])
-			{
-			case 1:
-				if(!games.gameTA.activeSelf)
-				{
-					games.gameTA.SetActive(true);
-				}
-				break;
-			default:
-				break;
-			}
-		}
+		ShowSelectedGame(true);
 
 		SoundManager.Instance.BackgroundMenuMusicStop();
 		SoundManager.Instance.BackgroundMusicPlay();
@@ -684,12 +535,72 @@
 		Variables.startGame = true;
 		Variables.pauseOn = false;
 	
+		StartClock ();
+	}
+
+	//starts the clock for the current level
+	private void StartClock()
+	{
+		// Level 0 counts up from playTime and level 1 counts down from timeInt; neither value is
+		// reset here, so a resumed round goes on where it stopped. Any other level has no clock.
 		if(GeneralSettings.world2CurrentLevel == 0)
 		{
 			StartCoroutine (Playtimer());
 		}else if(GeneralSettings.world2CurrentLevel == 1)
 		{
 			StartCoroutine (CountdownTimer());
+		}
+	}
+
+	/// <summary>
+	/// Returns the game that belongs to the current level, or null when the level or its stored
+	/// game number has none. Level 0 maps 1 to 6 onto game1 to game6, and level 1 maps 1 onto
+	/// gameTA. This is the only place that ties game numbers to game objects.
+	/// </summary>
+	private GameObject SelectedGame()
+	{
+		if(GeneralSettings.world2CurrentLevel == 0)
+		{
+			switch(GeneralSettings.world2GameNumberInLevel[0])
+			{
+			case 1:
+				return games.game1;
+			case 2:
+				return games.game2;
+			case 3:
+				return games.game3;
+			case 4:
+				return games.game4;
+			case 5:
+				return games.game5;
+			case 6:
+				return games.game6;
+			default:
+				break;
+			}
+		}else if(GeneralSettings.world2CurrentLevel == 1)
+		{
+			switch(GeneralSettings.world2GameNumberInLevel[1])
+			{
+			case 1:
+				return games.gameTA;
+			default:
+				break;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Turns the current level's game on or off. It does nothing when the level has no game or
+	/// the game is already in the wanted state.
+	/// </summary>
+	private void ShowSelectedGame(bool show)
+	{
+		GameObject selectedGame = SelectedGame();
+		if(selectedGame != null && selectedGame.activeSelf != show)
+		{
+			selectedGame.SetActive(show);
 		}
 	}
 
@@ -1232,63 +1143,7 @@
 			// The clock stops at once; VideoForCoinsYes and VideoForCoinsNo start a new one.
 			StopAllCoroutines ();
 			
-			if(GeneralSettings.world2CurrentLevel == 0)
-			{
-				switch(GeneralSettings.world2GameNumberInLevel[0])
-				{
-				case 1:
-					if(games.game1.activeSelf)
-					{
-						games.game1.SetActive(false);
-					}
-					break;
-				case 2:
-					if(games.game2.activeSelf)
-					{
-						games.game2.SetActive(false);
-					}
-					break;
-				case 3:
-					if(games.game3.activeSelf)
-					{
-						games.game3.SetActive(false);
-					}
-					break;
-				case 4:
-					if(games.game4.activeSelf)
-					{
-						games.game4.SetActive(false);
-					}
-					break;
-				case 5:
-					if(games.game5.activeSelf)
-					{
-						games.game5.SetActive(false);
-					}
-					break;
-				case 6:
-					if(games.game6.activeSelf)
-					{
-						games.game6.SetActive(false);
-					}
-					break;
-					default:
-						break;
-				}
-			}else if(GeneralSettings.world2CurrentLevel == 1)
-			{
-				switch(GeneralSettings.world2GameNumberInLevel[1])
-				{
-				case 1:
-					if(games.gameTA.activeSelf)
-					{
-						games.gameTA.SetActive(false);
-					}
-					break;
-				default:
-					break;
-				}
-			}
+			ShowSelectedGame(false);
 			
 			ResetCombo();
 			DisableHint();
@@ -1310,66 +1165,8 @@
 		Variables.startGame = true;
 		Variables.pauseOn = false;
 		
-		if(GeneralSettings.world2CurrentLevel == 0)
-		{
-			switch(GeneralSettings.world2GameNumberInLevel[0])
-			{
-			case 1:
-				if(!games.game1.activeSelf)
-				{
-					games.game1.SetActive(true);
-				}
-				break;
-			case 2:
-				if(!games.game2.activeSelf)
-				{
-					games.game2.SetActive(true);
-				}
-				break;
-			case 3:
-				if(!games.game3.activeSelf)
-				{
-					games.game3.SetActive(true);
-				}
-				break;
-			case 4:
-				if(!games.game4.activeSelf)
-				{
-					games.game4.SetActive(true);
-				}
-				break;
-			case 5:
-				if(!games.game5.activeSelf)
-				{
-					games.game5.SetActive(true);
-				}
-				break;
-			case 6:
-				if(!games.game6.activeSelf)
-				{
-					games.game6.SetActive(true);
-				}
-				break;
-			default:
-				break;
-			}
-			
-			StartCoroutine (Playtimer());
-		}else if(GeneralSettings.world2CurrentLevel == 1)
-		{
-			switch(GeneralSettings.world2GameNumberInLevel[1])
-			{
-			case 1:
-				if(!games.gameTA.activeSelf)
-				{
-					games.gameTA.SetActive(true);
-				}
-				break;
-			default:
-				break;
-			}
-			StartCoroutine (CountdownTimer());
-		}
+		ShowSelectedGame(true);
+		StartClock();
 		
 		SoundManager.Instance.BackgroundMenuMusicStop();
 		SoundManager.Instance.BackgroundMusicPlay();
@@ -1386,66 +1183,8 @@
 		Variables.startGame = true;
 		Variables.pauseOn = false;
 		
-		if(GeneralSettings.world2CurrentLevel == 0)
-		{
-			switch(GeneralSettings.world2GameNumberInLevel[0])
-			{
-			case 1:
-				if(!games.game1.activeSelf)
-				{
-					games.game1.SetActive(true);
-				}
-				break;
-			case 2:
-				if(!games.game2.activeSelf)
-				{
-					games.game2.SetActive(true);
-				}
-				break;
-			case 3:
-				if(!games.game3.activeSelf)
-				{
-					games.game3.SetActive(true);
-				}
-				break;
-			case 4:
-				if(!games.game4.activeSelf)
-				{
-					games.game4.SetActive(true);
-				}
-				break;
-			case 5:
-				if(!games.game5.activeSelf)
-				{
-					games.game5.SetActive(true);
-				}
-				break;
-			case 6:
-				if(!games.game6.activeSelf)
-				{
-					games.game6.SetActive(true);
-				}
-				break;
-			default:
-				break;
-			}
-			
-			StartCoroutine (Playtimer());
-		}else if(GeneralSettings.world2CurrentLevel == 1)
-		{
-			switch(GeneralSettings.world2GameNumberInLevel[1])
-			{
-			case 1:
-				if(!games.gameTA.activeSelf)
-				{
-					games.gameTA.SetActive(true);
-				}
-				break;
-			default:
-				break;
-			}
-			StartCoroutine (CountdownTimer());
-		}
+		ShowSelectedGame(true);
+		StartClock();
 		
 		SoundManager.Instance.BackgroundMenuMusicStop();
 		SoundManager.Instance.BackgroundMusicPlay();
